Most helper tests pin one or two hand-picked examples. The natural sort comparer, the priority queue, InSetsOf, the comparison-aware Replace, relative path building and XML round trips can all pass those examples and still break their general rules. A comparer can be inconsistent on pairs nobody tried. A queue can mishandle duplicates or calls that interleave. Escaped text or null strings can be lost in serialization.

I want these helpers checked against their rules across many inputs, with fixed seeds wherever randomness is used, so a failure repeats. No existing check may be dropped or weakened.

Today the natural sort coverage has three facts. One sorts five names into a fixed order and checks that "x007" and "X7" compare equal. One sorts two small ArrayLists with a null and an int. One sorts two FileInfo objects and only checks that img3.png comes first. All of them are single examples. A comparer that returned a positive number for both Compare(a, b) and Compare(b, a) on some pair outside these examples would pass. So would a comparer that was not transitive across three items. List.Sort assumes a consistent comparer. An inconsistent one produces orders that depend on where items start, and on .NET Framework it can even throw. That is the kind of bug a natural comparer gets when digit runs and case folding interact, so the rules themselves deserve a test.

I want a fact that takes ten strings, none of them equal under the comparer, and checks three things over every pair and triple. Each item compares equal to itself. Swapping the arguments flips the sign. Two strict steps imply a strict step. I also sort the list once, check that neighbours are strictly ascending, and then sort twenty shuffles from new Random(7). Each shuffle must give exactly the same list. The items include "b20" and "B3". Under the documented rule, where case is ignored and digit runs compare as numbers, "b20" compares greater than "B3", because 20 > 3. Plain ordinal order would put "B3" first, since 'B' is below 'b'. I pin that pair and "a2" < "a10" directly as well, so the property checks cannot pass trivially on a comparer that says zero to everything. The first strictness assertion would also catch that.

The null-first fact shows one null. I extend it with a list holding two nulls among "v2", "v10" and "v1". The expected result is null, null, "v1", "v2", "v10". That is consistent with what the fact already shows: nulls lead and 9 < 12 numerically. The FileInfo fact gets four files in four different folders. The names must come out as img3.png, img3a.png, img20.png, IMG100.png. That covers case folding, a suffix after a digit run, and a run of three digits, all while ignoring the directory. I keep the existing first-name assertion and add the full-order assertion after it.

For TriState the class comment states the rule that order comparisons are false unless both sides can be ordered. The present tests check only < and >= on the null state against 3. I add a fact for all four operators with Unknown on the left. It covers > and <= for Null, and Unknown and Null on the right-hand side of a value. The existing equality test already feeds boxed TriStates to the operators, for example five == (TriState<long>)5L, so a TriState on the right is a supported input.

For the positive side I check that two numeric types give exactly one of the paired answers. A TriState<long> of 7 is > 3 and not <= 3. A TriState<double> of 2.5 is < 3 and not >= 3. Five is <= 5L but not > 5L. This guards against an implementation that gets < right but forgets to keep the complementary operator consistent.

The relative path fact covers a climb of one segment and the "b" versus "bc" case. It does not cover a target in the same folder, a target below the folder of from, or climbs of more than one level. With from set to /a/b/f.txt, a target of /a/b/y.txt must give "y.txt" and /a/b/c/y.txt must give "c/y.txt". A target of /d/y.txt shares only the root, so it climbs twice and gives "../../d/y.txt". With a deeper from of /a/b/c/d/f.txt and a target of /a/x/y.txt, the common part is /a. That means three climbs, out of d, c and b, giving "../../../x/y.txt". I build everything from Path.DirectorySeparatorChar, as the existing fact does, so the expected strings hold on either separator.

The priority queue fact enqueues six distinct numbers and drains them. Duplicates are where heaps usually go wrong, and so are dequeues that happen between enqueues. Enqueueing 4, 1, 4, 1, 2 must drain as 1, 1, 2, 4, 4, and Count() must then be 0. For the interleaved calls I enqueue 5 and 3, dequeue 3, and enqueue 1 and 4. Two Peek calls must both return 1, Count() must stay 3, and draining must give 1, 4, 5. Finally I drain 200 values from new Random(11), each between 0 and 49, and compare the result with OrderBy on the same array. A drained empty queue still throws ArgumentOutOfRangeException, which matches the rule the existing fact states.

For Replace with a StringComparison the present fact covers case-insensitive matching, a null replacement and an empty search string. It does not cover overlapping candidates or a replacement that contains the search text. Those are exactly where a hand-written replace loop can rescan its own output or match twice. The existing comment already says the helper throws on an empty search string as string.Replace does, so with Ordinal I check each case both against a literal and against the built-in result. The cases are these. "aaa" with "aa" to "b" gives "ba". "xxx" with "x" to "xx" gives "xxxxxx", which proves no rescan. "abcabc" with "bc" removed gives "aa". An empty source stays empty. "a.b.c" with "." to ".." gives "a..b..c". For OrdinalIgnoreCase there is no built-in to compare against in the same way, so I pin "Xx" with "x" to "xX" as "xXxX". The inserted "xX" must not be matched again.

InSetsOf is checked only for 1..5 in pairs and for an empty source. I add four cases. An even split, 1..4 by 2, must give counts 2 and 2 with no empty trailing set. A set size larger than the source, 1..3 by 5, gives one set of 3. A size of 1 gives five singletons. Flattening 1..10 cut into threes must give back 1..10 in order, which pins both completeness and ordering of the items inside each set.

The XML round trip uses a plain name "n" and size 3, which needs no escaping. I add a fact whose name contains <, &, double and single quotes, with a size of int.MinValue. Both go through the string helpers and the name also goes through a temp file, which is deleted in finally like the other file tests. A second round trip leaves Name null and sets Size to int.MaxValue. It checks that null comes back as null and not as an empty string, which is how an element-omitting serializer should behave.

I considered turning the existing facts into theories with inline data. That would only rearrange checks that already exist and add no new rule. It would also change test names, so I keep the existing facts and put new ones beside them. Each new fact sits in the class of the helper it covers.

The header comment gets a sentence saying that these helpers are checked against their general rules with fixed seeds. That keeps the file's description true. The class still runs serially and none of the new facts touch the registry or the log provider, so they add no shared state. They need nothing beyond Xunit, the caltevia namespaces, System, System.Linq and System.IO, which are already imported.

@@ -3,7 +3,9 @@
  * the process-wide log provider, natural sort comparers, version detection from text, objects and
  * the registry, relative paths, a priority queue, registry accessors and typed settings, string
  * and collection extensions, XML serialization, one-shot delayed actions, property-change
- * notification and COM wrapper release. Several tests write real keys under HKEY_CURRENT_USER or
+ * notification and COM wrapper release. Beyond single examples, the ordering, splitting, replacing
+ * and round-trip helpers are also checked against their general rules over many inputs, with fixed
+ * random seeds so that a failure repeats. Several tests write real keys under HKEY_CURRENT_USER or
  * HKEY_CLASSES_ROOT and delete them in finally blocks, and LogProvider keeps one shared current
  * logger. Because of that shared state, the assembly attribute below makes xUnit run tests one at
  * a time rather than in parallel.
@@ -85,6 +87,34 @@
             // Reference-type values are ordered only against values of the same type; against a
             // plain object the result is false, not an exception.
             Assert.False(b > new object());
+        }
+
+        [Fact]
+        public void OrderingNeedsTwoOrderableSides()
+        {
+            TriState<int> five = 5;
+            // Unknown and null can be ordered against nothing, so all four ordering operators
+            // return false, whichever side the state stands on.
+            Assert.False(TriState<int>.Unknown < 3);
+            Assert.False(TriState<int>.Unknown > 3);
+            Assert.False(TriState<int>.Unknown <= 3);
+            Assert.False(TriState<int>.Unknown >= 3);
+            Assert.False(TriState<int>.Null > 3);
+            Assert.False(TriState<int>.Null <= 3);
+            Assert.False(five < TriState<int>.Unknown);
+            Assert.False(five >= TriState<int>.Unknown);
+            Assert.False(five > TriState<int>.Null);
+            Assert.False(five <= TriState<int>.Null);
+
+            // Two values of different numeric types are ordered by their numbers, so each pair of
+            // opposite operators gives exactly one true answer.
+            var seven = (TriState<long>)7L;
+            Assert.True(seven > 3);
+            Assert.False(seven <= 3);
+            Assert.True((TriState<double>)2.5 < 3);
+            Assert.False((TriState<double>)2.5 >= 3);
+            Assert.True(five <= 5L);
+            Assert.False(five > 5L);
         }
     }
 
@@ -167,6 +197,51 @@
         }
 
         [Fact]
+        public void ComparerIsConsistentOverManyPairs()
+        {
+            // No two of these are equal under the comparer, so every ordering question has one
+            // strict answer.
+            var items = new[] { "a", "a2", "a10", "a10b", "B3", "b20", "file1a", "File2", "file10", "z" };
+            var comparer = new NaturalStringComparer();
+            Assert.True(comparer.Compare("a2", "a10") < 0);
+            // Case is ignored and 20 > 3, although ordinal order would put "B3" first.
+            Assert.True(comparer.Compare("b20", "B3") > 0);
+            foreach (var x in items)
+            {
+                Assert.Equal(0, comparer.Compare(x, x));
+                foreach (var y in items)
+                {
+                    // Swapping the arguments flips the sign of the result.
+                    Assert.Equal(Math.Sign(comparer.Compare(x, y)), -Math.Sign(comparer.Compare(y, x)));
+                    foreach (var z in items)
+                    {
+                        if (comparer.Compare(x, y) < 0 && comparer.Compare(y, z) < 0)
+                        {
+                            Assert.True(comparer.Compare(x, z) < 0, x + " < " + y + " < " + z);
+                        }
+                    }
+                }
+            }
+
+            // Whatever order the items start in, sorting gives the same strictly ascending list.
+            // The seed is fixed so that a failure repeats.
+            var random = new Random(7);
+            var expected = items.ToList();
+            expected.Sort(comparer);
+            for (var i = 1; i < expected.Count; i++)
+            {
+                Assert.True(comparer.Compare(expected[i - 1], expected[i]) < 0);
+            }
+
+            for (var round = 0; round < 20; round++)
+            {
+                var shuffled = items.OrderBy(_ => random.Next()).ToList();
+                shuffled.Sort(comparer);
+                Assert.Equal(expected, shuffled);
+            }
+        }
+
+        [Fact]
         public void NonGenericComparersPutNullsFirst()
         {
             // ArrayList.Sort uses the non-generic IComparer, where a null sorts first and "v9"
@@ -180,16 +255,22 @@
             items = new ArrayListOf("v12", 5, "v9");
             items.Sort(new ByNaturalText());
             Assert.Equal(new object[] { 5, "v9", "v12" }, items.ToArray());
+
+            // Several nulls all gather at the front, ahead of the digit runs 1, 2 and 10.
+            items = new ArrayListOf("v2", null, "v10", null, "v1");
+            items.Sort(new NaturalComparer<string>());
+            Assert.Equal(new object[] { null, null, "v1", "v2", "v10" }, items.ToArray());
         }
 
         [Fact]
         public void FileInfosSortByName()
         {
-            // The directories differ, but only FileInfo.Name is compared, so img3.png comes before
-            // img20.png.
-            var files = new[] { new FileInfo("/x/img20.png"), new FileInfo("/y/img3.png") };
+            // The directories differ, but only FileInfo.Name is compared, so the names sort as
+            // img3.png, img3a.png, img20.png and IMG100.png whatever folder each file is in.
+            var files = new[] { new FileInfo("/x/img20.png"), new FileInfo("/z/IMG100.png"), new FileInfo("/y/img3.png"), new FileInfo("/w/img3a.png") };
             Array.Sort(files, new NaturalFileInfoNameComparer());
             Assert.Equal("img3.png", files[0].Name);
+            Assert.Equal(new[] { "img3.png", "img3a.png", "img20.png", "IMG100.png" }, files.Select(f => f.Name).ToArray());
         }
 
         /// <summary>
@@ -337,6 +418,22 @@
         }
 
         [Fact]
+        public void RelativePathsClimbAndDescendBySegments()
+        {
+            var sep = Path.DirectorySeparatorChar;
+            var from = string.Join(sep.ToString(), "", "a", "b", "f.txt");
+            // A target in the same folder needs neither climbing nor descending.
+            Assert.Equal("y.txt", RelativePathHelper.GetRelativePath(from, string.Join(sep.ToString(), "", "a", "b", "y.txt")));
+            // A target below the folder of from only descends.
+            Assert.Equal("c" + sep + "y.txt", RelativePathHelper.GetRelativePath(from, string.Join(sep.ToString(), "", "a", "b", "c", "y.txt")));
+            // With only the root in common, the path climbs out of both b and a.
+            Assert.Equal(".." + sep + ".." + sep + "d" + sep + "y.txt", RelativePathHelper.GetRelativePath(from, string.Join(sep.ToString(), "", "d", "y.txt")));
+            // From /a/b/c/d the common part with /a/x is /a, so the path climbs out of d, c and b.
+            var deepFrom = string.Join(sep.ToString(), "", "a", "b", "c", "d", "f.txt");
+            Assert.Equal(".." + sep + ".." + sep + ".." + sep + "x" + sep + "y.txt", RelativePathHelper.GetRelativePath(deepFrom, string.Join(sep.ToString(), "", "a", "x", "y.txt")));
+        }
+
+        [Fact]
         public void AssemblyPathAndTempDirectory()
         {
             // AssemblyPath is expected to be the folder that holds the test assembly.
@@ -378,6 +475,46 @@
             var order = Enumerable.Range(0, 6).Select(_ => queue.Dequeue()).ToArray();
             Assert.Equal(new[] { 1, 2, 3, 5, 8, 9 }, order);
             // Dequeue on an empty queue throws ArgumentOutOfRangeException.
+            Assert.Throws<ArgumentOutOfRangeException>(() => queue.Dequeue());
+        }
+
+        [Fact]
+        public void KeepsOrderWithDuplicatesAndInterleavedCalls()
+        {
+            // Equal items are all kept and come out next to each other.
+            var queue = new PriorityQueue<int>();
+            foreach (var i in new[] { 4, 1, 4, 1, 2 })
+            {
+                queue.Enqueue(i);
+            }
+
+            Assert.Equal(new[] { 1, 1, 2, 4, 4 }, Enumerable.Range(0, 5).Select(_ => queue.Dequeue()).ToArray());
+            Assert.Equal(0, queue.Count());
+
+            // Dequeues between enqueues still return the smallest item present at that moment,
+            // and Peek leaves the count alone.
+            queue.Enqueue(5);
+            queue.Enqueue(3);
+            Assert.Equal(3, queue.Dequeue());
+            queue.Enqueue(1);
+            queue.Enqueue(4);
+            Assert.Equal(1, queue.Peek());
+            Assert.Equal(1, queue.Peek());
+            Assert.Equal(3, queue.Count());
+            Assert.Equal(new[] { 1, 4, 5 }, Enumerable.Range(0, 3).Select(_ => queue.Dequeue()).ToArray());
+
+            // Many items with repeats, drawn from a fixed seed, come out in the same order that a
+            // plain sort gives.
+            var random = new Random(11);
+            var values = Enumerable.Range(0, 200).Select(_ => random.Next(50)).ToArray();
+            foreach (var value in values)
+            {
+                queue.Enqueue(value);
+            }
+
+            Assert.Equal(values.Length, queue.Count());
+            var drained = Enumerable.Range(0, values.Length).Select(_ => queue.Dequeue()).ToArray();
+            Assert.Equal(values.OrderBy(v => v).ToArray(), drained);
             Assert.Throws<ArgumentOutOfRangeException>(() => queue.Dequeue());
         }
     }
@@ -487,6 +624,29 @@
         }
 
         [Fact]
+        public void OrdinalReplaceMatchesStringReplace()
+        {
+            // Matches are taken left to right without overlap, and the replacement text is not
+            // searched again. With Ordinal the result must also equal string.Replace.
+            var cases = new[]
+            {
+                new[] { "aaa", "aa", "b", "ba" },
+                new[] { "xxx", "x", "xx", "xxxxxx" },
+                new[] { "abcabc", "bc", null, "aa" },
+                new[] { "", "a", "b", "" },
+                new[] { "a.b.c", ".", "..", "a..b..c" },
+            };
+            foreach (var c in cases)
+            {
+                Assert.Equal(c[3], c[0].Replace(c[1], c[2], StringComparison.Ordinal));
+                Assert.Equal(c[0].Replace(c[1], c[2]), c[0].Replace(c[1], c[2], StringComparison.Ordinal));
+            }
+
+            // Ignoring case, the inserted "xX" is not matched again either, so "Xx" becomes "xXxX".
+            Assert.Equal("xXxX", "Xx".Replace("x", "xX", StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
         public void NestedAddSetsAndErrorCodes()
         {
             var outer = new Dictionary<string, Dictionary<int, string>>();
@@ -502,6 +662,12 @@
             var sets = Enumerable.Range(1, 5).InSetsOf(2).Select(l => l.Count).ToArray();
             Assert.Equal(new[] { 2, 2, 1 }, sets);
             Assert.Empty(new int[0].InSetsOf(3));
+            // A source that divides evenly gives no empty trailing set, a set size above the count
+            // gives one set, and flattening the sets gives back the source in order.
+            Assert.Equal(new[] { 2, 2 }, Enumerable.Range(1, 4).InSetsOf(2).Select(l => l.Count).ToArray());
+            Assert.Equal(new[] { 3 }, Enumerable.Range(1, 3).InSetsOf(5).Select(l => l.Count).ToArray());
+            Assert.Equal(Enumerable.Repeat(1, 5), Enumerable.Range(1, 5).InSetsOf(1).Select(l => l.Count));
+            Assert.Equal(Enumerable.Range(1, 10), Enumerable.Range(1, 10).InSetsOf(3).SelectMany(l => l));
 
             // The unchecked cast stores the bits as a negative int. ErrorCodeUInt gives back the
             // same bits as an unsigned value.
@@ -532,6 +698,33 @@
             {
                 XmlSerializationHelper.WriteToFile(file, data);
                 Assert.Equal(3, XmlSerializationHelper.ReadFromFile<Data>(file).Size);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RoundTripsAwkwardValues()
+        {
+            // Markup characters and quotes in text must be escaped on write and restored on read,
+            // and the extreme int values must survive unchanged.
+            var data = new Data { Name = "<a & \"b\"> 'c'", Size = int.MinValue };
+            var copy = XmlSerializationHelper.ReadFromString<Data>(XmlSerializationHelper.WriteToString(data));
+            Assert.Equal(data.Name, copy.Name);
+            Assert.Equal(int.MinValue, copy.Size);
+
+            // A null string stays null instead of coming back as an empty string.
+            copy = XmlSerializationHelper.ReadFromString<Data>(XmlSerializationHelper.WriteToString(new Data { Size = int.MaxValue }));
+            Assert.Null(copy.Name);
+            Assert.Equal(int.MaxValue, copy.Size);
+
+            var file = System.IO.Path.GetTempFileName();
+            try
+            {
+                XmlSerializationHelper.WriteToFile(file, data);
+                Assert.Equal(data.Name, XmlSerializationHelper.ReadFromFile<Data>(file).Name);
             }
             finally
             {
